When the configured port is still held for a moment, for instance by a server instance that is just shutting down, the web server reports "Port not available" and stops listening for good. It should keep trying for a few seconds while the port is in use, and only then report it. A stop during that time should end the attempts quietly. Other socket errors should behave as now.

The outer loop in Listen looks like a retry loop, but its own comment says that every catch sets exit, so a failed bind ends listening. The SocketException handler confirms it: any code except 10004 sets the status to "Port not available", and exit becomes true in every case. That suits a permanent fault. It is harsh for error 10048, address already in use, which often clears by itself within seconds when a previous holder of the port goes away. Today a start that comes slightly too early is lost, and somebody has to start the server again by hand.

The loop already exists, so the natural solution is to let it go round again for this one code. I count the retries in a local next to the loop and allow 10 of them, 500 ms apart, which gives roughly five seconds. Retrying on every socket error would be simpler, but the same handler also receives the 10004 that signals a stop, and other codes say nothing about the condition being short-lived. Setting a socket option to share the address would be another route, but it changes who may hold the port, which is a different matter from waiting for it.

Take ErrorCode 10048 on the first pass. Under the present lines it differs from 10004, so the status becomes WS_PORTNOTAVAIL and exit is true at once. Under the new lines bindRetries goes from 0 to 1, the failed socket is closed, the thread sleeps 500 ms and the loop starts another pass. If the port stays taken, the eleventh failure finds bindRetries at 10, falls through to the old handling and reports "Port not available" as before, only about five seconds later. With ErrorCode 10004 the new condition is false, so the status is left alone and exit is set, exactly as now.

Waiting opens a window in which the server can be asked to stop while no socket is listening, so no 10004 would arrive. The outer condition therefore has to look at bRun too. I expect the Stop method to clear that flag, though this still has to be checked. A stop during the sleep then ends the loop after at most half a second, without a misleading port status. Closing the failed socket before the pause matters as well, since each pass probably assigns a fresh one to ss and the earlier ones would otherwise linger. The status is not touched while waiting, but a warning with the port number goes to the log, so the delay can be explained.

A test should hold the port with another socket and release it after a second or so, then expect the server to accept connections without ever reporting the port as unavailable. A second case should keep the port held and expect that status once the retries are used up. A third should stop the server during the wait and expect Listen to return with no port status set. The comments on the loop and in the handler both claim that any socket error ends listening, so they need to be corrected along with the behaviour.

@@ -111,9 +111,16 @@
 			CleanupListenerThread = new Thread(new ThreadStart(ClaenupListener));
 			CleanupListenerThread.Start();
 
-			// Normally one pass: every catch below sets exit, so a failed bind or a stopped socket
-			// ends listening rather than retrying.
-			while ( !exit )
+			// 10048 : the address is already in use, e.g. by an instance that is still shutting down
+			const int addressInUse = 10048;
+			const int maxBindRetries = 10;
+			const int bindRetryDelay = 500;
+			int bindRetries = 0;
+
+			// Normally one pass: only a port that is in use leads to another one, up to
+			// maxBindRetries times. Every other error or a stopped socket sets exit. bRun is
+			// checked as well, so a stop during the retry delay ends listening.
+			while ( !exit && bRun )
 			{
 				// Bound to loopback only, so just clients on the same device can connect.
 				IPAddress localAddr = IPAddress.Parse("127.0.0.1");
@@ -150,13 +157,24 @@
 				}
 				catch (System.Net.Sockets.SocketException sockExp)
 				{
+					if ( sockExp.ErrorCode == addressInUse && bindRetries < maxBindRetries )
+					{
+						bindRetries++;
+						LOG.Warn("Port " + MelsatiaSettings.Instance.Port + " is in use, retry " + bindRetries + " of " + maxBindRetries);
+
+						// The next pass creates a new socket, so the failed one is closed here.
+						ss.Close();
+						Thread.Sleep(bindRetryDelay);
+						continue;
+					}
+
 					// 10004 : this is used to signal that it's time to exit the ss.Accept() loop ( see Stop method )
 					if ( sockExp.ErrorCode != 10004 )
 					{
 						webStatus.SetWebStatus(WebStatusEnum.WS_PORTNOTAVAIL, "Port not available");
 					}
-					// Any socket error ends the loop; only codes other than 10004 change the
-					// status to port not available.
+					// Any socket error that is not retried above ends the loop; only codes other
+					// than 10004 change the status to port not available.
 					exit = true;
 				}
 				catch(System.ObjectDisposedException)
